The Protocol section of the time assessments view model is still a mock-up. Whatever the list contains, a report shows the same three rows of filler such as "aaa1" and "bbb2", so nobody can read a time assessment from it.

It should describe the real list: a title, one row per assessment in list order with its number, name and result state, then how many there are and how many failed. An empty or not yet loaded list should say so instead of showing a table. Whoever watches Protocol should be notified when a list is loaded, items are added or removed, or event data is passed on.

Protocol is typed as a Block and is clearly meant for a report, but nothing in it depends on the object it belongs to. The getter creates a Section, asks FlowDocumentHelper for a table with three columns of 150, fills the head with "aaa", "bbb" and "ccc", and then writes three data rows whose cells run from "aaa1" to "ccc3". The comment above it says outright that nothing from the assessments is used. This is scaffolding for the layout, and the content never followed.

The effect is worse than an empty section. With two assessments, T1 and T2, where T2 has failed, the present lines give a header of "aaa", "bbb", "ccc" and three rows of filler. With no assessments at all they give exactly the same thing. A reader of the report cannot tell the two situations apart, and the number of rows does not even match the list.

What I want in the section follows from what an assessment can tell me. It has a name, and it has IsResOk, which the sequence presentation elsewhere in the program compares with the Failed member of emAssessmentResultType to decide whether the whole result is OK. Those two plus a running number make three columns, so the shape of the existing table survives and only its meaning changes. The measured times and limits would be welcome too, but they probably live in the item view model or its model, and I would have to check their names and units before printing them. I leave them out rather than guess.

The number column is worth having because I do not want to rely on names being unique. If two rows carry the same name, the number still tells them apart, and it matches the position in the list. Rows are written by walking _assessments from first to last, so the report has the order the collection holds at that moment, and I do no sorting.

For the state I considered printing "OK" for everything that is not Failed. The presentation does reduce the whole list to two outcomes that way, but for a single row in a report it would claim too much: an assessment that has not been evaluated may well hold some third value, and calling it OK would be misleading. Casting IsResOk to emAssessmentResultType and printing the member name says precisely what the item holds. If the value ever matches no member, the enum prints the bare number, which is ugly but honest.

I also considered showing a dash whenever _eventsFromResult is null. That is tempting, because without event data there should be nothing to judge. However, the presentation creates this view model with the parameterless constructor and then loads a model into it, so a stored result may probably be present without events. Hiding it would lose information, so the state comes from the item alone and the event data plays no part in choosing the text.

The failed count uses the same comparison as the presentation, in a small method named IsFailedAssessment. That keeps the totals line in agreement with the verdict the presentation draws: if the count is above zero, at least one item equals Failed, which is the very condition that makes it report a bad result. For the T1 and T2 example the new lines give a row with 1, T1 and its state, a row with 2, T2 and Failed, and below the table "Total: 2, failed: 1".

The empty case needs its own answer. A table with a header and no rows looks like a fault, so the getter returns early with the title and "No time assessments." There is a second reason for the check: today Protocol can be read before any model is loaded, because it touches no field. Once it walks _assessments, that read would throw on a null collection. Treating null like an empty list keeps such a read working, and the notice is still true.

Every read must go on building a fresh Section. A flow-document block has one parent at a time, so a stored section handed to a second document would be refused or would have to be detached first. Building it again costs a few rows and also means a read always reflects the present names and states. So I add no field to hold the section.

Since the property now depends on the list and on the results, it should be announced like the other derived properties. AssessmentsCollectionChanged already raises the two enable flags on every change of the collection, so Protocol belongs beside them. Loading replaces the collection as a whole and raises no collection event for the items it starts with, so LoadFromModel needs its own notification next to the one for Assessments. UpdateResults hands new event data to each item, and the states may change there, so it raises Protocol after its loop, once all items have the data and not once per item.

One gap remains, and I accept it. Renaming an assessment, or editing it so that its state changes, happens inside the item, and this class is not told. Closing that would mean subscribing to every item and unsubscribing on removal and reload, which is a lot of bookkeeping for a section that a report probably asks for when it is produced. The next read is correct in any case; only the announcement is missing.

For layout I give the columns 50, 250 and 150. The sum is the 450 of the present table, so the section takes the same width on the page, while a number needs little room and a name may need more than 150. Names are left-aligned because a column of centred names of different lengths is hard to scan; the header, number and state stay centred. I keep passing 1, 1 for the two numeric arguments of HeadCell and DataCell, as the code does now. That is also why the totals go into a paragraph under the table and not into a spanning row.

The fixed texts become private constants with the cst prefix that the code already uses for its limits, so the title, the notice and the totals format sit together when someone wants to reword or translate them. The column captions stay in place at the head cells, where they are read together with the columns. The comments that call the section a fixed table have to change too, since they would otherwise describe something that no longer exists.

A test should pin down four things. A view model with nothing loaded, and one loaded with an empty list, both return a section of two blocks, the title and the notice. Two loaded items give a title, a table whose second row group has two rows in list order, and a totals line with the right counts. Two reads return different Section objects. Finally, loading a model, adding or removing an item, and setting new event data on a loaded list each raise a change for Protocol. Because these are flow-document objects, the tests should probably run on an STA thread.

@@ -5,7 +5,8 @@
  * EventsFromResult is handed to every assessment, both when assessments are created and whenever
  * the property changes. LoadFromModel must run first, because it creates the collection and the
  * commands, and the enable flags and GetMdl dereference the collection and model it sets. Protocol
- * builds a separate flow-document section for reports.
+ * builds a flow-document section for reports from the current list: a title, one table row per
+ * assessment and a line of totals.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -24,6 +25,14 @@
 {
     public class TimeAssessmentsVM : BaseVM
     {
+        /// <summary>
+        /// Fixed texts of the report section built by Protocol. The totals take the number of
+        /// assessments and the number of failed ones.
+        /// </summary>
+        private const string cstProtocolTitle = "Time assessments";
+        private const string cstProtocolEmpty = "No time assessments.";
+        private const string cstProtocolTotals = "Total: {0}, failed: {1}";
+
         private Helpers.RelayCommand _addAssessmant;
         private Helpers.RelayCommand _delAssessmant;
         private Helpers.RelayCommand _delAllAssessmants;
@@ -168,9 +177,11 @@
         }
 
         /// <summary>
-        /// Builds a three-column table, each column 150 wide, with one header row and three data
-        /// rows of fixed strings, wrapped in a new Section on every read. Nothing from the
-        /// assessments is used.
+        /// Builds the report section from the assessments in their current order: a title, a
+        /// table with one row per assessment and a line of totals. Every read returns a new
+        /// Section, because a block can belong to only one document at a time. Without any
+        /// assessments, or before LoadFromModel, a short notice takes the place of the table and
+        /// the totals.
         /// </summary>
         public Block Protocol
         {
@@ -178,7 +189,18 @@
             {
                 Section section = new Section();
 
-                var table = FlowDocumentHelper.Create.Table(new double[] {150, 150, 150});
+                Block title = CreateProtocolText(cstProtocolTitle);
+                title.FontWeight = FontWeights.Bold;
+                section.Blocks.Add(title);
+
+                if (_assessments == null || _assessments.Count < 1)
+                {
+                    section.Blocks.Add(CreateProtocolText(cstProtocolEmpty));
+                    return section;
+                }
+
+                // Number, name, state. The name gets the room that the number does not need.
+                var table = FlowDocumentHelper.Create.Table(new double[] {50, 250, 150});
 
                 TableRowGroup rowGroupHead = new TableRowGroup();
                 table.RowGroups.Add(rowGroupHead);
@@ -186,40 +208,63 @@
                 TableRow row = new TableRow();
                 rowGroupHead.Rows.Add(row);
 
-                row.Cells.Add(FlowDocumentHelper.Create.HeadCell("aaa", 1, 1, TextAlignment.Center));
-                row.Cells.Add(FlowDocumentHelper.Create.HeadCell("bbb", 1, 1, TextAlignment.Center));
-                row.Cells.Add(FlowDocumentHelper.Create.HeadCell("ccc", 1, 1, TextAlignment.Center));
+                row.Cells.Add(FlowDocumentHelper.Create.HeadCell("No.", 1, 1, TextAlignment.Center));
+                row.Cells.Add(FlowDocumentHelper.Create.HeadCell("Name", 1, 1, TextAlignment.Center));
+                row.Cells.Add(FlowDocumentHelper.Create.HeadCell("State", 1, 1, TextAlignment.Center));
 
 
 
                 TableRowGroup rowGroupData = new TableRowGroup();
                 table.RowGroups.Add(rowGroupData);
 
-                TableRow row1 = new TableRow();
-                rowGroupData.Rows.Add(row1);
-
-                row1.Cells.Add(FlowDocumentHelper.Create.DataCell("aaa1", 1, 1, TextAlignment.Center));
-                row1.Cells.Add(FlowDocumentHelper.Create.DataCell("bbb1", 1, 1, TextAlignment.Center));
-                row1.Cells.Add(FlowDocumentHelper.Create.DataCell("ccc1", 1, 1, TextAlignment.Center));
-
-                TableRow row2 = new TableRow();
-                rowGroupData.Rows.Add(row2);
-
-                row2.Cells.Add(FlowDocumentHelper.Create.DataCell("aaa2", 1, 1, TextAlignment.Center));
-                row2.Cells.Add(FlowDocumentHelper.Create.DataCell("bbb2", 1, 1, TextAlignment.Center));
-                row2.Cells.Add(FlowDocumentHelper.Create.DataCell("ccc2", 1, 1, TextAlignment.Center));
-
-                TableRow row3 = new TableRow();
-                rowGroupData.Rows.Add(row3);
-
-                row3.Cells.Add(FlowDocumentHelper.Create.DataCell("aaa3", 1, 1, TextAlignment.Center));
-                row3.Cells.Add(FlowDocumentHelper.Create.DataCell("bbb3", 1, 1, TextAlignment.Center));
-                row3.Cells.Add(FlowDocumentHelper.Create.DataCell("ccc3", 1, 1, TextAlignment.Center));
+                int number = 0;
+                int failed = 0;
+                foreach (var assessment in _assessments)
+                {
+                    number++;
+                    if (IsFailedAssessment(assessment)) failed++;
+                    rowGroupData.Rows.Add(CreateProtocolRow(number, assessment));
+                }
 
                 section.Blocks.Add(table);
+                section.Blocks.Add(CreateProtocolText(string.Format(cstProtocolTotals, number, failed)));
 
                 return section;
             }
+        }
+
+        /// <summary>
+        /// Builds the table row of one assessment. The number is its position in the list,
+        /// counted from one, and tells apart assessments that share a name.
+        /// </summary>
+        private static TableRow CreateProtocolRow(int number, TimeAssessmentVM assessment)
+        {
+            TableRow row = new TableRow();
+
+            row.Cells.Add(FlowDocumentHelper.Create.DataCell(number.ToString(), 1, 1, TextAlignment.Center));
+            row.Cells.Add(FlowDocumentHelper.Create.DataCell(assessment.Name, 1, 1, TextAlignment.Left));
+            row.Cells.Add(FlowDocumentHelper.Create.DataCell(GetStateText(assessment), 1, 1, TextAlignment.Center));
+
+            return row;
+        }
+
+        private static Block CreateProtocolText(string text)
+        {
+            return new Paragraph(new Run(text));
+        }
+
+        private static bool IsFailedAssessment(TimeAssessmentVM assessment)
+        {
+            return assessment.IsResOk == (int)emAssessmentResultType.Failed;
+        }
+
+        /// <summary>
+        /// Returns the name of the state the assessment holds. States other than Failed are not
+        /// merged into one text, so an assessment is never reported as better than it is.
+        /// </summary>
+        private static string GetStateText(TimeAssessmentVM assessment)
+        {
+            return ((emAssessmentResultType)assessment.IsResOk).ToString();
         }
 
 
@@ -232,6 +277,9 @@
             _assessments = new ObservableCollection<TimeAssessmentVM>(mdl.List.Select(assess => new TimeAssessmentVM(assess, EventsFromResult)));
             _assessments.CollectionChanged += AssessmentsCollectionChanged;
             RaisePropertyChanged("Assessments");
+            // The items passed to the constructor raise no CollectionChanged, so the report
+            // section is announced here.
+            RaisePropertyChanged("Protocol");
             // The commands are assigned to their fields directly, bypassing the setters, so no
             // PropertyChanged is raised for them.
             AssotiateCommands();
@@ -249,6 +297,7 @@
         {
             RaisePropertyChanged("IsEnabledAddAssessment");
             RaisePropertyChanged("IsEnabledRemoveAssessments");
+            RaisePropertyChanged("Protocol");
         }
 
         public void UpdateResults()
@@ -259,6 +308,9 @@
             {
                 assessment.EventsFromResult = _eventsFromResult;
             }
+            // Raised once, after every assessment has the new data, because the report section
+            // shows their states.
+            RaisePropertyChanged("Protocol");
         }
 
         private void OnAddAssessment(object param)
